The Facebook section of the settings menu is only decided at the moment the menu is enabled. If the game is still initializing then, the section stays unset until the menu is reopened. If the player connects or disconnects while the menu is open, the wrong buttons stay up. Once the connected view has been shown, the connect prompt and bonus amount never come back after a logout.

The section should match the login state for as long as the menu is open, in both directions. A language change before the section is first set up should be harmless.

The Facebook layout of this menu is computed in exactly one place, OnEnable, and never looked at again until the next enable. That makes it a snapshot, while the thing it depicts, the IsLoggedIn value on the Facebook service, can change while the menu is on screen. The menu itself carries a LoginButton and a DisconnectButton, so the player is invited to change that value from this very screen.

There are three separate symptoms. The first is the early return: when GameManager.Instance.IsInit is false, OnEnable leaves without touching anything, and the comment there says openly that the layout is only refreshed on the next enable. A menu opened slightly too early therefore shows whatever the scene was authored with, for as long as it stays open.

The second is the missing follow-up after login or logout. Say the menu opens with IsLoggedIn false. LoginButton is shown and DisconnectButton is hidden. If IsLoggedIn then becomes true, nothing in OnEnable runs again, so the player still sees the login button although the account is connected. With the new lines, the next Update sees that the wanted layout is LoggedIn while the recorded one is LoggedOut, and it switches the elements over.

The third survives even a reopen. The logged-in branch deactivates FacebookText and FbConnectWinAmount, but the logged-out branch never activates either one. Take a menu object that is opened with IsLoggedIn true, closed, and opened again with IsLoggedIn false and a bonus of 1500. Today the second opening writes the formatted bonus into FbConnectWinAmount, with the number as "1,500" under an English culture, but the object is still inactive, so the player sees neither the prompt nor the amount. Under the new lines both objects are activated together with LoginButton, and the same text becomes readable.

That last fault comes from the shape of the code. Two hand-written lists of SetActive calls have to mirror each other, and they have drifted: eight calls on one side and six on the other. I could add the two missing calls, but the next element would invite the same slip. I prefer one method taking a loggedIn flag, where each element is set once to loggedIn or to its negation. An element then cannot be handled in one direction only.

For following the state I considered subscribing to a login event on the Facebook service. It would be tidier than asking every frame, but the only member of that service this code relies on is IsLoggedIn, and I do not want to assume an event that may not exist or may fire before the flag changes. Refreshing from the button handlers would not be enough either, because a login probably finishes some time after the click. Reading the flag from Update covers every route by which it can change, including ones that do not start in this menu.

The cost is small. On an ordinary frame the menu reads IsInit and IsLoggedIn and compares one enum value, then returns. Update only runs while the component is enabled, so a closed menu does no work. In Update, the activation calls, the string formatting and the bottle label work happen only when the layout really differs from the recorded one.

To know whether it differs I need to remember what is shown, and a plain bool is not enough, since "nothing laid out yet" is a real third case. A small private enum with None, LoggedIn and LoggedOut says this directly. OnEnable resets it to None before refreshing, which keeps the present behaviour of laying everything out on each opening, so a bonus value that has changed since the last time is read again.

The same None value solves the initialization case. If IsInit is false on enable, the refresh returns with None still recorded. Update asks again on each frame, and the first one that finds the game initialized applies the right layout without the player reopening anything.

I record the wanted layout before applying it, and the order matters. Applying the logged-out layout reads LoginResponseContainer.LoginResponse.Variables, and if that ever fails today it fails once per enable. Recording afterwards would turn the same failure into one exception per frame, because the comparison would never match. Recording first keeps it to a single failure per opening or login change.

The localization handler needs attention as well. It reads the login response unconditionally whenever the language changes, even if the game is not initialized and no layout has happened. With the recorded layout at hand it can simply return while the value is None. Nothing is lost, because the first logged-out layout formats the text itself with the format string current at that time. Once a layout exists, the handler rewrites the amount as it does now, whichever layout is showing.

The formatting of the bonus amount currently stands twice, in the handler and in the logged-out branch, with identical arguments. Both now go through one helper, UpdateConnectBonusText, and the remark about "N0" and group separators moves there. The bottle label keeps its own ungrouped text, so 1500 stays "1500" on it, and it is still written only with the logged-out layout because it does not depend on the language.

Two things are worth checking outside this code. FacebookText is now explicitly activated when logged out, where earlier it stayed as authored; since the logged-in branch hides it, it is almost certainly meant to be visible then, but the prefab should confirm that. The base class also should not have an Update of its own that this one would hide, which I consider unlikely for a singleton helper.

A test should drive the state through its transitions and not only through single openings. Enabling before initialization and then initializing should produce a layout without another enable. Going from logged out to logged in and back while enabled should flip all eight elements each time, with FacebookText and FbConnectWinAmount active at the end and the amount showing the current bonus. A language change before the first layout should leave the menu untouched and raise nothing, and one after it should rebuild the amount with the new format string.

@@ -1,7 +1,8 @@
 /*
- * Settings menu singleton that switches its Facebook, language and Google Play elements. On each
- * enable, once the game manager is initialized, it picks the logged-in or logged-out Facebook
- * layout and fills the connect-bonus texts from the login response variables. A localization
+ * Settings menu singleton that switches its Facebook, language and Google Play elements. While
+ * enabled, once the game manager is initialized, it keeps the logged-in or logged-out Facebook
+ * layout in step with the login state, and fills the connect-bonus texts from the login response
+ * variables whenever the logged-out layout is applied. A localization
  * handler, subscribed in Start and removed in OnDestroy, rebuilds the bonus text when the language
  * changes. Button handlers route to support and FAQ pages, the credits popup, Google Play
  * achievements or login, and language cycling.
@@ -13,6 +14,13 @@
 
 public class SettingsMenu : JellySingleton<SettingsMenu, SettingsMenu>
 {
+    private enum FacebookLayout
+    {
+        None,
+        LoggedIn,
+        LoggedOut
+    }
+
     [SerializeField]
     private GameObject _languageContainer;
 
@@ -42,6 +50,11 @@
     /// </summary>
     public float BottomButtonsAndroidX = -178f;
 
+    /// <summary>
+    /// The layout the Facebook elements show now; None until the first one has been applied.
+    /// </summary>
+    private FacebookLayout _facebookLayout = FacebookLayout.None;
+
     protected void Start()
     {
         BottomButtons.SetPositionX(BottomButtonsAndroidX);
@@ -54,48 +67,71 @@
 
     /// <summary>
     /// The format string comes from localized strings, so the text is rebuilt after a language
-    /// change; "N0" adds group separators for the current culture, e.g. 1500 becomes "1,500" under
-    /// English.
+    /// change.
     /// </summary>
     void OnLocalizeEvent()
     {
-        ClientABVariables vars = LoginResponseContainer.LoginResponse.Variables;
-        FbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
-            vars.fb_connect_spin_bonus.ToString("N0"));
+        // Before the first layout the login response may be missing; the logged-out layout fills
+        // the text itself when it is applied.
+        if (_facebookLayout == FacebookLayout.None)
+        {
+            return;
+        }
+
+        UpdateConnectBonusText(LoginResponseContainer.LoginResponse.Variables);
     }
 
     protected void OnEnable()
     {
-        // Before initialization nothing is laid out, and the layout is only refreshed on the next
-        // enable.
+        // Forgetting the old layout makes every opening apply it afresh, with the current bonus.
+        _facebookLayout = FacebookLayout.None;
+        RefreshFacebookLayout();
+    }
+
+    /// <summary>
+    /// Applies the Facebook layout that fits the login state, unless it is already showing.
+    /// </summary>
+    private void RefreshFacebookLayout()
+    {
+        // Before initialization nothing is laid out; Update asks again on the next frame.
         if (!GameManager.Instance.IsInit)
         {
             return;
         }
 
-        if (JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
-        {
-            LoginButton.gameObject.SetActive(false);
-            LikeButton.gameObject.SetActive(true);
-            LikeText.gameObject.SetActive(true);
-            PirateSprite.gameObject.SetActive(false);
-            FacebookText.gameObject.SetActive(false);
-            ConnectedLabel.SetActive(true);
-            DisconnectButton.gameObject.SetActive(true);
-            FbConnectWinAmount.gameObject.SetActive(false);
-        }
-        else
-        {
-            LoginButton.gameObject.SetActive(true);
-            LikeButton.gameObject.SetActive(false);
-            LikeText.gameObject.SetActive(false);
-            PirateSprite.gameObject.SetActive(true);
-            ConnectedLabel.SetActive(false);
-            DisconnectButton.gameObject.SetActive(false);
-
+        FacebookLayout wanted = JellyServiceLocator.PirateKingsFacebook.IsLoggedIn
+            ? FacebookLayout.LoggedIn
+            : FacebookLayout.LoggedOut;
+        if (wanted == _facebookLayout)
+        {
+            return;
+        }
+
+        // Recorded before it is applied, so a layout that fails is not retried on every frame.
+        _facebookLayout = wanted;
+        ShowFacebookLayout(wanted == FacebookLayout.LoggedIn);
+    }
+
+    /// <summary>
+    /// Sets every Facebook element for the given state, so that either layout fully undoes the
+    /// other.
+    /// </summary>
+    private void ShowFacebookLayout(bool loggedIn)
+    {
+        LikeButton.gameObject.SetActive(loggedIn);
+        LikeText.gameObject.SetActive(loggedIn);
+        ConnectedLabel.SetActive(loggedIn);
+        DisconnectButton.gameObject.SetActive(loggedIn);
+
+        LoginButton.gameObject.SetActive(!loggedIn);
+        PirateSprite.gameObject.SetActive(!loggedIn);
+        FacebookText.gameObject.SetActive(!loggedIn);
+        FbConnectWinAmount.gameObject.SetActive(!loggedIn);
+
+        if (!loggedIn)
+        {
             ClientABVariables vars = LoginResponseContainer.LoginResponse.Variables;
-            FbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
-                vars.fb_connect_spin_bonus.ToString("N0"));
+            UpdateConnectBonusText(vars);
 
             // The bottle label shows the bonus without grouping, e.g. 1500 rather than "1,500",
             // and is committed after the text is set.
@@ -106,6 +142,14 @@
         SetupWebElements();
     }
 
+    /// <summary>
+    /// Follows initialization, login and logout that happen while the menu is open.
+    /// </summary>
+    protected void Update()
+    {
+        RefreshFacebookLayout();
+    }
+
     public void ShowExternalSupport()
     {
         ExternalLinkManager.OpenMainSupportPage();
@@ -158,6 +202,15 @@
             DisableLanguageElement();
     }
 
+    /// <summary>
+    /// "N0" adds group separators for the current culture, e.g. 1500 becomes "1,500" under English.
+    /// </summary>
+    private void UpdateConnectBonusText(ClientABVariables vars)
+    {
+        FbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
+            vars.fb_connect_spin_bonus.ToString("N0"));
+    }
+
     private void SetupWebElements()
     {
         FacebookTitle.text = "Facebook";
